When the weapon's StartPosition or EndPosition transform disappears, for example because the weapon is replaced, the sword trail keeps its old samples. The last mesh can hang in the air, and the next weapon's trail stretches from where the old one was. The trail should vanish at once and restart using only the new weapon's positions, and an attack still running then should count as newly started for the new weapon.

The block at the top of Update handles a missing m_startPosition or m_endPosition purely as a lookup problem. It tries to find the transforms again, and its comment says the rest of Update does not run until both are found. Nothing in that block touches what was gathered from the transforms that just went away. The sample buffers, the mesh and the attack state therefore all survive the gap, although they describe a weapon that no longer exists.

That has two visible effects. If the loss happens during a swing, the early returns skip whatever would rebuild or clear the mesh, so the last shape stays on screen for as long as the lookup fails. When the lookup succeeds, the buffers simply continue. Say eight StartPosition samples have x values 1 to 8 and the new weapon first appears at x = 50. The present lines drop the 1 and keep 2 to 8, and 50 is added after them. The buffer is full again at once, so a trail drawn then probably contains a segment running from 8 to 50. With the reset, the buffer is empty before the 50 arrives, holds that one value afterwards, and cannot join the two weapons.

I do the reset as soon as a transform is found missing, ahead of the tutorial check and the other ways out of the block. Clearing only after a successful lookup would cure the stretched segment but leave the frozen mesh hanging during the gap. Looking for large jumps between samples would need a distance threshold, and a fast swing could trip it. The missing transform is already an exact signal.

The reset has to run once per loss, not on every frame of the gap. SetSwordLine is public, so another script may switch the flag on while no weapon is present, and repeated resets would undo that. Checking that m_startPoints holds something gives this for free: the reset empties it, and before the first weapon is ever found there is normally nothing in it. I also set m_attack back to false and the flag off. If the player is still attacking when the new weapon is found, the attack should then be treated as a fresh start, which probably also lets the texture follow the new weapon type. The trail comes back only after the buffers refill, which is eight samples by default, and that matches the requirement stated in the comment above the trimming code.

A test should destroy the two transforms in the middle of an attack and check after the next Update that the mesh has no vertices and both buffers are empty. It should then supply new transforms far away and check that no vertex lies near the old position once the trail returns. A further case should call SetSwordLine(true) before any weapon exists and confirm the flag survives. The battle scene support code adds this component and sets only m_mat, so that setup keeps working.

@@ -40,6 +40,13 @@
 		// the rest of Update does not run.
 		if(!m_startPosition || !m_endPosition)
 		{
+			// Samples left from a weapon that is gone must not be joined to the next one. The reset
+			// empties the buffers, so it runs once per loss and not on every frame of the wait.
+			if (m_startPoints.Count > 0) 
+			{
+				ResetTrail ();
+			}
+
             // チュートリアルだったら関係ない
             if (SingletonMonoBehaviour<GarraLix.Scene.SceneManager>.Instance.IsOpenScene("Tutorial"))return;
 
@@ -98,7 +105,8 @@
 		}
 
 		// Keeps at most 3 + m_saveMeshNum samples, 8 by default, dropping the oldest before
-		// adding. CreateMesh needs all 8 because its oldest index is Count - 7.
+		// adding. CreateMesh needs all 8 because its oldest index is Count - 7. After ResetTrail
+		// the buffers fill up from empty, so the trail returns once 8 new samples are in.
 		if (m_startPoints.Count >= (3 + m_saveMeshNum)) 
 		{
 			m_startPoints.RemoveAt (0);
@@ -276,6 +284,21 @@
 		return 0.5f * ((2f * p1) + ((-p0 + p2) * t) + ((2f * p0 - 5f * p1 + 4f * p2 - p3) * t * t) + ((-p0 + 3f * p1 - 3f * p2 + p3) * t * t * t));
 	}
 
+	// Drops everything gathered from the current weapon: the samples, the drawn mesh and the attack
+	// state. An attack still running when the next weapon is found counts as a new one.
+	void ResetTrail()
+	{
+		m_startPoints.Clear ();
+		m_endPoints.Clear ();
+
+		m_mesh.Clear ();
+		m_verticesLists.Clear ();
+		m_uvsLists.Clear ();
+
+		m_attack = false;
+		SetSwordLine (false);
+	}
+
 	public void SetSwordLine(bool swordLineFlag)
 	{
 		m_isSwordLine = swordLineFlag;
